The native checker service spells out the same steps again in check after check. The label, keyword and device checks each repeat how a failure is recorded, the instruction check has its own variant, and the "failed process" error is built by hand in three places. The parameter check decides its outcome in one nested conditional over bare numbers, so its two rules are hard to read and easy to break. Please restructure this so that recording a failure, raising that error and judging a parameter value are each stated once and legibly. Every code, message, argument and exception must stay as it is.

I start from what the three text checks do. The label, keyword and device checks each ask CheckerEngine for an error, compare it with NoError, and on a failure add the code and then the checked text to the result. The only real differences are which engine question is asked and that the label check also returns whether it passed. The recording itself is one rule written three times, so a change to it has to be made identically in three places.

InstructionCheck looks like a fourth copy but isn't quite one. It adds the code to the result before it looks at it, so a passing instruction still leaves a 0 in the result, and only a failing one gets the text as an argument. That difference is deliberate, because the ladder editor reads the first code. In the present shape it is easy to miss, since it rests only on one call standing above the condition instead of inside it.

The "failed process" error has the same problem on a smaller scale. Session builds it when the proxy holds no service, NotInEngine builds it for a check the engine does not hold, and CheckParameter builds it when the parameter or the data operation service is missing. All three pass the framework module number and CheckerEngine.FailedProcess. Three constructions of one error invite one of them to drift from the others.

The parameter rule is the worst spot. One statement picks between 8258, 8214 and NoError, with item types 0x0003 and 0x0002 compared inline and the held number worked out in a conditional just above it. A comment has to explain which number means what. Whoever adds a rule there must first untangle two nested conditionals and the order in which they win, and that order matters.

My approach is to give each of these ideas one home inside NativeCheckerService. Report records a failed text check and says whether it passed. FailedProcess builds the error. ParameterError judges a value against its item, and HeldNumber reads the number out of the value. The item types and the two codes become named constants beside m_session, and the explanation of the codes moves there with them.

I consider one general runner that takes a delegate for the engine question and does the session check too. It would shorten the methods further, but it hides the Session call that every check except CheckIntelliOneUnitForIQ visibly opens with, and InstructionCheck would need a flag to ask for its extra code. A plain helper that takes an error already obtained is enough. It leaves each method reading as a session check, an engine question and a record of the answer.

For InstructionCheck I let Report handle the failure and add the code separately only when Report says the check passed. A failing instruction then gets its code followed by its text, as now, and a passing one gets exactly one 0 and no text. Calling AddErrorCode first and Report afterwards would be wrong, because a failure would be recorded twice. The special case now stands alone, with a comment that gives the reason for it.

I also think about folding the parameter result into Report, and decide against it. CheckParameter fills a CheckResultsParam with an ST_PARAM_CHECKRESULT that carries the node number and a message, whereas the text checks fill a CheckResults with a code and an argument. The two share a comparison with NoError and nothing more. Forcing them through one helper would need a second layer to tell them apart, so the parameter check keeps its own record step unchanged.

The precedence inside ParameterError needs care. Today a value of the wrong sign gives 8258 even if its number is also missing from the choices, because that condition comes first. I keep it first with an early return. After it, no readable number, no choice list or an empty one all give NoError, and only then are the choices searched. Asking whether any choice equals the number is the exact opposite of asking whether all differ from it, so the outcome is the same.

One small difference in the work done is worth stating. At present the number is read before the sign is judged; with the early return it is read only when the sign is acceptable. GetUInteger and GetInteger are probably plain reads, so I expect nobody to see this. A read that returns something other than 0 still yields no number and therefore no choice error. I leave that as it is, since turning it into an error would be a new rule.

Take an item of type 0x0003 whose choices are 0, 1 and 2, with a node that holds the unsigned value 5. Under the present lines the sign condition is false, the number is 5, every choice differs from it, and the result is 8214. Under the new lines the sign check passes, HeldNumber gives 5, no choice equals it, and OutOfRange is returned, which is 8214 again. With a held 2 both forms give NoError and nothing goes into the result.

Now take an item of type 0x0002 that holds an unsigned 1, with 1 among its choices. The present conditional gives 8258, because the value is not an IGCParam_IntermediateParam_Integer, and it never reaches the choices. ParameterError returns OutOfTypeRange, also 8258, at the first test. An item of any other type skips the sign rule in both forms and is still held to its choices when it has some and the value yields a number.

Nothing outside the class has to move. The proxy holds the service as NativeCheckerService and calls its public methods, and every signature it relies on stays put. NotInEngine keeps its name and its access, and it still goes through Session before it hands back the error, so CheckIntelliOneUnitForIQ raises what it raises now. The helpers are private and static, because none of them needs the session number.

Tests should pin the points where a rewrite like this could slip. A failing label, keyword or device gives one code and one argument in that order, and a passing one gives neither. A passing instruction gives a single 0 with no argument, and a failing one gives its code only once. For parameters I would cover both signs with the wrong kind of value, a number inside and outside the choices, an empty choice list, and a wrong sign combined with a missing choice, which must stay 8258.

@@ -19,6 +19,15 @@
 /// <summary>The proxy's native checker service: a session on the checker engine.</summary>
 internal sealed class NativeCheckerService : IDisposable
 {
+    // The number items of the item tables: a signed and an unsigned one.
+    private const int SignedItem = 0x0002;
+    private const int UnsignedItem = 0x0003;
+
+    // The codes the parameter editors give such input (CheckerAccessor.MakeUIError): out of the
+    // type's range, and out of range.
+    private const int OutOfTypeRange = 8258;
+    private const int OutOfRange = 8214;
+
     private uint m_session;
 
     public Version InstanceVersion { get; } = new Version();
@@ -52,7 +61,7 @@
     {
         if (IsEmpty())
         {
-            throw new ServiceException(App.GetFrameworkErrorModuleID(), CheckerEngine.FailedProcess);
+            throw FailedProcess();
         }
     }
 
@@ -60,9 +69,27 @@
     internal ServiceException NotInEngine()
     {
         Session();
+        return FailedProcess();
+    }
+
+    /// <summary>The native "failed process", an error of the service framework.</summary>
+    private static ServiceException FailedProcess()
+    {
         return new ServiceException(App.GetFrameworkErrorModuleID(), CheckerEngine.FailedProcess);
     }
 
+    /// <summary>Records a failed check, its code and the text checked; true when the check passed.</summary>
+    private static bool Report(int error, string target, CheckResults result)
+    {
+        if (error == CheckerEngine.NoError)
+        {
+            return true;
+        }
+        result.AddErrorCode(error);
+        result.AddErrMessageArgument(target);
+        return false;
+    }
+
     public void CheckIntelliOneUnitForIQ(ulong elementId, byte[] profilePath, List<ST_INTELLIPARAM_CHECK> target, out CheckResults result)
     {
         throw NotInEngine();
@@ -71,35 +98,19 @@
     public bool CheckLabelName(string labelName, CheckResults result)
     {
         Session();
-        int error = CheckerEngine.CheckLabelName(labelName);
-        if (error != CheckerEngine.NoError)
-        {
-            result.AddErrorCode(error);
-            result.AddErrMessageArgument(labelName);
-        }
-        return error == CheckerEngine.NoError;
+        return Report(CheckerEngine.CheckLabelName(labelName), labelName, result);
     }
 
     public void KeywordCheck(string target, CheckResults result)
     {
         Session();
-        int error = CheckerEngine.KeywordError(target);
-        if (error != CheckerEngine.NoError)
-        {
-            result.AddErrorCode(error);
-            result.AddErrMessageArgument(target);
-        }
+        Report(CheckerEngine.KeywordError(target), target, result);
     }
 
     public void DeviceCheck(string device, CheckResults result)
     {
         Session();
-        int error = CheckerEngine.DeviceError(device);
-        if (error != CheckerEngine.NoError)
-        {
-            result.AddErrorCode(error);
-            result.AddErrMessageArgument(device);
-        }
+        Report(CheckerEngine.DeviceError(device), device, result);
     }
 
     /// <summary>
@@ -110,10 +121,10 @@
     {
         Session();
         int error = CheckerEngine.InstructionError(target);
-        result.AddErrorCode(error);
-        if (error != CheckerEngine.NoError)
-        {
-            result.AddErrMessageArgument(target);
+        if (Report(error, target, result))
+        {
+            // The ladder editor reads the first code also when the check passed.
+            result.AddErrorCode(error);
         }
         return CheckerEngine.InstructionKind(target);
     }
@@ -139,7 +150,7 @@
         }
         if (parameter == null || !new ServiceProvider().ProvideService(out items))
         {
-            throw new ServiceException(App.GetFrameworkErrorModuleID(), CheckerEngine.FailedProcess);
+            throw FailedProcess();
         }
         if (multiple)
         {
@@ -151,20 +162,47 @@
         {
             return;
         }
-        ST_PARAM_WNDINFO_SIMPLE_ITEM item = table[index];
+        int error = ParameterError(table[index], value);
+        if (error != CheckerEngine.NoError)
+        {
+            result.AddResultInfo(new ST_PARAM_CHECKRESULT { iErrorCode = error, dwChkNodeID = nodeId, szErrMessage = CheckerEngine.ParamErrMessage(error) });
+        }
+    }
+
+    /// <summary>
+    /// The error of a node's value against its item: a number item's value not of its sign,
+    /// before a number not among the item's choices where it lists any.
+    /// </summary>
+    private static int ParameterError(ST_PARAM_WNDINFO_SIMPLE_ITEM item, IGCParam_IntermediateParam value)
+    {
+        bool wrongSign = (item.wItemType == UnsignedItem && !(value is IGCParam_IntermediateParam_UInteger))
+            || (item.wItemType == SignedItem && !(value is IGCParam_IntermediateParam_Integer));
+        if (wrongSign)
+        {
+            return OutOfTypeRange;
+        }
+        long? number = HeldNumber(value);
+        if (number == null || item.stItemComboInfo == null || item.stItemComboInfo.Count == 0)
+        {
+            return CheckerEngine.NoError;
+        }
+        return item.stItemComboInfo.Any(c => c.dwItemID == number) ? CheckerEngine.NoError : OutOfRange;
+    }
+
+    /// <summary>The number a value holds, of either sign; null when it holds none or does not give it.</summary>
+    private static long? HeldNumber(IGCParam_IntermediateParam value)
+    {
         uint unsigned = 0;
         int signed = 0;
-        long? number = value is IGCParam_IntermediateParam_UInteger held && held.GetUInteger(ref unsigned) == 0 ? unsigned
-            : value is IGCParam_IntermediateParam_Integer heldSigned && heldSigned.GetInteger(ref signed) == 0 ? signed : (long?)null;
-        // The codes the parameter editors give such input (CheckerAccessor.MakeUIError): out of the
-        // type's range (an unsigned item, 0x0003, or a signed one, 0x0002), and out of range.
-        int error = (item.wItemType == 0x0003 && !(value is IGCParam_IntermediateParam_UInteger)) || (item.wItemType == 0x0002 && !(value is IGCParam_IntermediateParam_Integer)) ? 8258
-            : number != null && item.stItemComboInfo != null && item.stItemComboInfo.Count > 0 && item.stItemComboInfo.All(c => c.dwItemID != number) ? 8214
-            : CheckerEngine.NoError;
-        if (error != CheckerEngine.NoError)
-        {
-            result.AddResultInfo(new ST_PARAM_CHECKRESULT { iErrorCode = error, dwChkNodeID = nodeId, szErrMessage = CheckerEngine.ParamErrMessage(error) });
-        }
+        if (value is IGCParam_IntermediateParam_UInteger held && held.GetUInteger(ref unsigned) == 0)
+        {
+            return unsigned;
+        }
+        if (value is IGCParam_IntermediateParam_Integer heldSigned && heldSigned.GetInteger(ref signed) == 0)
+        {
+            return signed;
+        }
+        return null;
     }
 
     public string ParamErrMessage(int errorCode)
